Most enum properties on the customer DTO have a separate text field beside them: customer type, sex, status, protection, score, data completeness, phone verification and the friend fields. The customer source and the WeChat link count work the same way. Every consumer that receives a partly filled customer has to rebuild these strings and the count by hand, and a forgotten one simply stays empty. I want one opt-in call on the DTO that fills these from their enums and from the loaded link list. It should keep values the filler already wrote, unless the caller asks for a full refresh.

The class is a property bag, and almost everything in it is a plain auto-property. The one derived member is OrderStatusText, an expression body that calls GetDescription on OrderStatus each time it is read. The other enums follow a different pattern. CustomerType, Sex, Status, IsProtect, Score, PerfectData, VerifyPhone, FriendStatus, FriendAddType and FriendResource each have a settable string companion, and the comments say so plainly: CustomerTypeText "shows only what the filler wrote". CustomerSource is a settable string beside the CustomerSourceId enum. LinkWechatInfosCount is a separate int that agrees with LinkWechatInfos "only if the filler keeps them so". The class summary concludes that all derived or summary values must be filled by the caller. So any code that builds or receives one of these objects without every text set ends up with nulls in those fields.

The weakness is real because the DTO travels in several ways. The client service fetches a PagedList of CustomerInfoDto over HTTP. SparkPlanTriggerStaffPostDto carries one as a nested CustomerInfo. A test builds a bare new CustomerInfoDto() for a trigger. In each case the texts hold whatever the producer wrote, and each consumer that needs labels has to repeat the same GetDescription calls.

The code itself suggests the obvious fix: turn every text property into an expression body like OrderStatusText. I reject that. Those properties are settable today. Consumers that deserialize the DTO from JSON would lose the server-provided text, because a getter-only property cannot be assigned by a deserializer, as the OrderStatusText comment points out. Any caller that sets SexText or StatusText to a custom label would stop compiling. The server may also send texts that differ from the enum descriptions on purpose, and computing them would silently override that. The stored shape has to stay exactly as it is.

Instead I add an opt-in instance method, FillMissingTexts, with a bool overwrite parameter that defaults to false. It returns this so it can follow an object initializer or a fetch. In the default mode it fills a text only when the current value is null or empty, and otherwise keeps it. With overwrite set to true it replaces every text with the enum's description. A small private static helper, PickText, makes that choice. It takes the current string, the freshly computed description and the flag, which keeps each assignment on one line. The method adds nothing to serialization because it is a method, not a property.

I call GetDescription on each concrete enum value at the call site, exactly the way OrderStatusText already calls it on OrderStatus. I do not route the values through a System.Enum parameter, because I do not want to depend on how the extension is declared. Calling it on the concrete enum is already known to compile here. The cost is that the description is computed even when the existing text is kept. For a handful of enum lookups on a DTO that is negligible, and it keeps the helper trivial.

The fields covered are CustomerTypeText, CustomerSource (from CustomerSourceId), SexText, StatusText, IsProtectText, ScoreText, PerfectDataText, VerifyPhoneText, and the three friend texts. ReuseTag has no text companion, so it is left alone. OrderStatusText is already derived, and SellerTypeDto has no companion either. I do not invent new text properties for those, since that would change the wire shape.

The friend block needs care. FriendId is nullable, and the existing comment says the friend fields can all be absent together. If FriendId is null, FriendStatus, FriendAddType and FriendResource hold their default enum values, not real data. Writing a description of a default value into FriendStatusText would make a customer with no friend record look as if it had a status. So the three friend texts are filled only when FriendId has a value. I update the FriendId comment to say so.

For LinkWechatInfosCount, the comment says the collection may be null when not loaded. A null collection therefore gives no information, and the count is left untouched. When the collection is loaded, the default mode sets the count only if it is still 0. A non-zero count from the producer might be a total over more links than were loaded, so I keep it. With overwrite the count is always replaced by LinkWechatInfos.Count. If the collection is loaded but empty and the count is 0, assigning 0 again changes nothing.

Take an example. new CustomerInfoDto { StatusText = "custom", LinkWechatInfos = a list of two links } today has SexText null, CustomerTypeText null, StatusText "custom" and LinkWechatInfosCount 0. After FillMissingTexts(), SexText and CustomerTypeText hold the descriptions of the default Sex and CustomerType values. StatusText stays "custom", LinkWechatInfosCount becomes 2, and the friend texts stay null because FriendId is null. After FillMissingTexts(true) on the same object, StatusText becomes Status.GetDescription() and the count is again 2.

A second example: an object with FriendId = 5 and FriendStatusText empty gets FriendStatusText set to FriendStatus.GetDescription(). With FriendId null and FriendStatusText set to some string by the filler, that string is untouched in either mode, because the friend block is skipped entirely.

Nothing existing changes behaviour. OrderStatusText is untouched, so the contract test that expects "不可下单" for CustemerOrderStatusDto.SecondLine still holds. The bare new CustomerInfoDto() in the trigger test still builds, and nothing is filled unless someone calls the method. The client's PostForObject deserialization is unaffected because no property gains or loses a setter. The virtual members and their defaults stay as declared.

Several comments become incomplete and need mending. The file header says most enum properties sit beside a settable text string; I add that an opt-in helper can fill those from the enums. The class summary says all derived values must be filled by the caller; that stays true, but the caller now has a one-call way to do it. The CustomerTypeText comment should mention that the helper writes the description when the field is empty. The LinkWechatInfosCount comment should say the helper can take the count from a loaded collection. SexText and StatusText still do not track their enums automatically, so their comments stay true.

Tests should pin down several cases. Default mode fills null and empty texts but keeps non-empty ones. Overwrite mode replaces everything. Friend texts stay null when FriendId is null and are filled when it is set. The count is kept when the collection is null, taken from the collection when it is 0, kept when non-zero in default mode, and replaced in overwrite mode. The method returns the same instance. A good concrete assertion is that, with SexText null, FillMissingTexts().SexText equals Sex.GetDescription().

@@ -2,7 +2,10 @@
  * Gathers a customer's profile, sales totals, ownership, follow-up state, scores, WeChat and
  * ad-clue links, and friend-relation data into one property bag. Most enum properties sit beside a
  * settable text string. OrderStatusText is the exception: it is computed from OrderStatus on every
- * read. The link collections are filled with CustomerLinkWechatInfoDto and
+ * read. FillMissingTexts is an opt-in helper that writes those settable strings, CustomerSource
+ * and LinkWechatInfosCount from their enums and the loaded link collection when the caller asks;
+ * it never runs on its own and adds nothing to the serialized shape. The link collections are
+ * filled with CustomerLinkWechatInfoDto and
  * CustomerLinkPromotionTTClueDto items.
  */
 using JALNOREL.Utility.Domain;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Apart from OrderStatusText and FriendOriWechatAccount's initializer, every member is a plain
-    /// auto-property, so all derived or summary values must be filled by the caller.
+    /// auto-property, so all derived or summary values must be filled by the caller, either one by
+    /// one or with a single call to FillMissingTexts once the enums and LinkWechatInfos are set.
     /// </summary>
     public class CustomerInfoDto
     {
@@ -33,7 +37,9 @@
         public CustomerInfoTypeDto CustomerType { get; set; }
 
         /// <summary>
-        /// CustomerTypeText is settable, so it shows only what the filler wrote for CustomerType.
+        /// CustomerTypeText is settable, so it shows only what the filler wrote for CustomerType,
+        /// unless FillMissingTexts is called, which writes CustomerType's description when the
+        /// text is null or empty (or always, when asked to overwrite).
         /// </summary>
         public string CustomerTypeText { get; set; }
         /// <summary>
@@ -257,7 +263,9 @@
         public ICollection<CustomerLinkWechatInfoDto> LinkWechatInfos { get; set; }
         /// <summary>
         /// LinkWechatInfosCount is a separate int and is not computed from LinkWechatInfos, so the
-        /// two agree only if the filler keeps them so.
+        /// two agree only if the filler keeps them so. FillMissingTexts takes the count from a
+        /// loaded LinkWechatInfos when the count is still 0, or always when asked to overwrite; a
+        /// null collection leaves the count untouched.
         /// </summary>
         public int LinkWechatInfosCount { get; set; } 
 
@@ -310,7 +318,9 @@
         public GeneralBooleanDto VerifyPhone { get; set; }
         public string VerifyPhoneText { get; set; }
         /// <summary>
-        /// FriendId is nullable, so the friend fields below can all be absent together.
+        /// FriendId is nullable, so the friend fields below can all be absent together. While it is
+        /// null, FillMissingTexts leaves the friend texts alone instead of describing default enum
+        /// values.
         /// </summary>
         public int? FriendId { get; set; }
 
@@ -355,6 +365,51 @@
         /// </summary>
         public SellerTypeDto SellerTypeDto { get; set; }
 
+        /// <summary>
+        /// Fills the text companions of the enum properties from each enum's description, and
+        /// LinkWechatInfosCount from LinkWechatInfos when that collection is loaded. Friend texts
+        /// are only filled when FriendId has a value. OrderStatusText is already derived and is not
+        /// touched.
+        /// </summary>
+        /// <param name="overwrite">
+        /// When false (the default) only texts that are null or empty are filled and a non-zero
+        /// LinkWechatInfosCount is kept; when true every covered text and the count are replaced.
+        /// </param>
+        /// <returns>This instance, so the call can follow an initializer or a fetch.</returns>
+        public CustomerInfoDto FillMissingTexts(bool overwrite = false)
+        {
+            CustomerTypeText = PickText(CustomerTypeText, CustomerType.GetDescription(), overwrite);
+            CustomerSource = PickText(CustomerSource, CustomerSourceId.GetDescription(), overwrite);
+            SexText = PickText(SexText, Sex.GetDescription(), overwrite);
+            StatusText = PickText(StatusText, Status.GetDescription(), overwrite);
+            IsProtectText = PickText(IsProtectText, IsProtect.GetDescription(), overwrite);
+            ScoreText = PickText(ScoreText, Score.GetDescription(), overwrite);
+            PerfectDataText = PickText(PerfectDataText, PerfectData.GetDescription(), overwrite);
+            VerifyPhoneText = PickText(VerifyPhoneText, VerifyPhone.GetDescription(), overwrite);
+
+            if (FriendId.HasValue)
+            {
+                FriendStatusText = PickText(FriendStatusText, FriendStatus.GetDescription(), overwrite);
+                FriendAddTypeText = PickText(FriendAddTypeText, FriendAddType.GetDescription(), overwrite);
+                FriendResourceText = PickText(FriendResourceText, FriendResource.GetDescription(), overwrite);
+            }
+
+            if (LinkWechatInfos != null && (overwrite || LinkWechatInfosCount == 0))
+            {
+                LinkWechatInfosCount = LinkWechatInfos.Count;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the current text unless it is null or empty or the caller asked to overwrite.
+        /// </summary>
+        private static string PickText(string current, string description, bool overwrite)
+        {
+            return overwrite || string.IsNullOrEmpty(current) ? description : current;
+        }
+
 
     }
 }
